The enemy pool recycles instances strictly in turn, whether or not they are still in play. Once a type's pooled instances are all on screen, the next spawn grabs a live enemy, turns it off and puts it somewhere else. To the player, an enemy they were fighting simply vanishes. A type configured with a pool size of zero cannot spawn at all.

Spawning should hand out an instance that is not in use. When every instance is busy, the pool should grow, within a configurable per-type limit. Bosses must keep their current single-instance behaviour, and any limits must be adjustable in the inspector.

Right now `Start` fills each `EnemyData` with `m_CanPoolNum` inactive instances under `m_EnemyParent`. `InstanceEnemy` then treats `m_Count` as a plain round-robin cursor. It takes `m_PoolObjs[m_Count]`, calls `SetActive(false)`, moves it, calls `SetActive(true)`, increments `m_Count`, and wraps to 0 once it reaches `m_CanPoolNum`. Nothing checks whether the chosen object is already active. The existing comment even says the deactivate-first step exists so that `OnEnable` fires "even on an instance that was already active". So stealing a live enemy is simply the normal path whenever the pool is saturated.

The cost to the player is direct. Say Zako has `m_CanPoolNum` 3 and three Zako are alive. A fourth spawn from `SpawnCycle` hits index 0, because the cursor wrapped after the third. The first Zako disappears without dying and reappears at the new spawn point. Under a dense `SpawnCycle` with interval 0, or the voyage mode that keeps adding enemies until the time limit, this happens constantly. The player loses enemies they were chasing, and whatever kill bookkeeping the enemy does on death never runs for the stolen one.

There is a second, harder failure. If a type has `m_CanPoolNum` 0, `m_PoolObjs` stays empty and `m_PoolObjs[m_Count]` throws an out-of-range exception. The comment above the wrap check documents this as a precondition rather than handling it.

My fix keeps `m_Count` as a cursor but changes how it is used. `InstanceEnemy` asks a helper for a slot. The helper searches forward from the cursor, wrapping around the whole list, for the first entry whose `activeSelf` is false. If it finds one, that slot is used and the cursor moves one past it. Searching from the cursor rather than from 0 keeps the hand-out order close to today's. It also means a mostly free pool finds a slot on the first probe, so the common case costs the same as now.

When nothing is free, the pool grows. I add three serialized settings: a switch for growth, a step size, and a per-type ceiling. I default them to enabled, 4 and 128. Growing by a step rather than one at a time matters because `Instantiate` mid-stage allocates. `Start` ends with `System.GC.Collect()` precisely to get pooling garbage out of the way up front, so I want runtime growth to happen rarely and in batches.

The first new instance is handed out immediately, and the cursor moves to the next new one. The rest of the batch is then found free on the following calls. With the Zako example, the fourth spawn now grows the pool from 3 to 7. It uses index 3, sets the cursor to 4, and all four Zako stay on screen.

The ceiling is there so that a runaway spawn pattern cannot create unbounded objects. When the ceiling is reached, or growth is switched off, I fall back to exactly today's rule. The slot under the cursor is reused and the deactivate-then-activate sequence restarts it. That is why I keep the `SetActive(false)` before `SetActive(true)`, and only reword its comment to say it now matters for this fallback.

Bosses need care. The stage manager spawns `BossCircle` through `SpawnEnemy` and also keeps the object returned by `InstanceEnemy(EnemyNo.BossCircle, ...)` as a cached boss reference. With a boss pool of 1, both calls today use the same object, and the second repositions and restarts it. If bosses could grow, the second call would create a second boss, which would quietly change stage behaviour. So growth is disabled for any type where `CommonDefine.IsBoss` is true. The file already uses that call in the voyage cycle.

For a one-instance boss pool, the first call finds index 0 free. The cursor becomes (0+1) % 1 = 0, so the second call finds nothing free and reuses index 0: the same object as today. With two boss instances, the free search picks 0 and then 1, which also matches the old round-robin. I check the type actually used after clamping, `(EnemyNo)_arrayIndex`, not the raw argument, so an out-of-range value is judged by the data it really maps to.

The empty-pool case is handled separately. If `m_PoolObjs` is empty, one instance is always created before searching, regardless of the growth switch or boss status. Without it, even the fallback would have no slot to reuse. A `m_CanPoolNum` of 0 therefore now means "create lazily" instead of an exception. I also reset the cursor to 0 if it is ever outside the list bounds before searching, so the modulo arithmetic stays safe.

The cursor wrap now uses `m_PoolObjs.Count` instead of `m_CanPoolNum`. After growth the list is longer than the configured size, and wrapping on the old number would leave the grown entries unreachable by the cursor. I leave `m_CanPoolNum` itself untouched, since it is serialized configuration meaning "how many to create up front", and I do not want runtime growth writing back into it.

I considered other approaches. A separate free-list or queue per type would avoid the linear scan. But it would need every enemy to report back when it deactivates, and that reporting lives in the enemy scripts, not here. `activeSelf` is already the in-use signal that `DisableAllEnemy` relies on, so scanning for it keeps this class self-contained. Pools are small enough that the scan is cheap.

To stay safe regardless of whether `EnemyData` is a struct or a class, the helpers take the array index rather than the element. They write `m_Count` and `m_PoolObjs` through `m_EnemyData[_arrayIndex]` directly, the same way the current code does. The up-front pooling loop in `Start` moves to a shared helper that creates one inactive child under `m_EnemyParent`. Growth uses the same helper, so grown instances are children of the same parent, and `DisableAllEnemy` keeps clearing everything. I update its comment to say so and fix the `Start` comment that promises "in turn" hand-out. I also add a small read-only query for the current pool size per type, so callers and tests can observe growth.

A test should pin down several things. Spawning one more Zako than the configured pool size, while all are active, returns a previously unseen object and leaves every earlier one active. The pool size then reads configured + step, capped at the ceiling. With growth disabled, or at the ceiling, the extra spawn returns the cursor's object as before. Two `BossCircle` spawns with a one-instance pool return the same object. A type with an empty pool spawns without throwing and reports a size of 1. Callers that spawn Zako several times near a position and expect distinct live enemies are only helped by this.

@@ -20,6 +20,15 @@
     private EnemyNo[] m_RandomEnemyArray;
     [SerializeField]
     private EnemyNo[] m_VoyageEnemyArray;
+    // Pool growth. When every pooled instance of a type is in play, InstanceEnemy adds
+    // m_PoolExpandNum new instances instead of taking one that is still on screen, up to
+    // m_PoolMaxNum per type. Boss types never grow.
+    [SerializeField]
+    private bool m_CanExpandPool = true;
+    [SerializeField]
+    private int m_PoolExpandNum = 4;
+    [SerializeField]
+    private int m_PoolMaxNum = 128;
 
     private Vector2 m_LatePlayerPos = Vector2.zero;
 
@@ -46,23 +55,31 @@
         m_LineLoopPosY = Mathf.Floor(Random.Range(StageMgr.I.StageMinPos.y, StageMgr.I.StageMaxPos.y));
 
         // プールしておく
-        Vector2 _pos = Vector2.zero;
-        Quaternion _rot = Quaternion.Euler(0f, 0f, 0f);
         int _len = m_EnemyData.Length;
         // Each EnemyData gets m_CanPoolNum inactive instances under m_EnemyParent. InstanceEnemy
-        // then hands them out in turn.
+        // hands out one that is not in play, and adds more when all of them are.
         for (int i = 0; i < _len; i++)
         {
             int _subLen = m_EnemyData[i].m_CanPoolNum;
             for (int j = 0; j < _subLen; j++)
             {
-                GameObject _spawnObj = Instantiate(m_EnemyData[i].m_EnemyPrefab, _pos, _rot, m_EnemyParent);
-                _spawnObj.SetActive(false);
-                m_EnemyData[i].m_PoolObjs.Add(_spawnObj);
+                CreatePoolObj(i);
             }
         }
 
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// プール用の敵を1体作る
+    /// </summary>
+    /// <param name="_arrayIndex">m_EnemyData の番号</param>
+    private GameObject CreatePoolObj(int _arrayIndex)
+    {
+        GameObject _spawnObj = Instantiate(m_EnemyData[_arrayIndex].m_EnemyPrefab, Vector2.zero, Quaternion.identity, m_EnemyParent);
+        _spawnObj.SetActive(false);
+        m_EnemyData[_arrayIndex].m_PoolObjs.Add(_spawnObj);
+        return _spawnObj;
     }
 
     /// <summary>
@@ -397,31 +414,96 @@
         EffectMgr.I.PlayEffect(MAIN_EFFECT.EnemySpawn, _pos);
 
         //  実際に発生
-        GameObject _spawnObj = m_EnemyData[_arrayIndex].m_PoolObjs[m_EnemyData[_arrayIndex].m_Count];
-        // Deactivating first makes SetActive(true) fire OnEnable, and so Init, even on an instance
-        // that was already active.
+        // Bosses do not grow, so a second boss spawn still reuses the same instance.
+        bool _canExpand = !CommonDefine.IsBoss((EnemyNo)_arrayIndex);
+        int _poolIndex = TakePoolIndex(_arrayIndex, _canExpand);
+        GameObject _spawnObj = m_EnemyData[_arrayIndex].m_PoolObjs[_poolIndex];
+        // Deactivating first makes SetActive(true) fire OnEnable, and so Init, even when the pool
+        // is full and an instance that is still active has to be reused.
         _spawnObj.SetActive(false);
         _spawnObj.transform.position = _pos;
         _spawnObj.SetActive(true);
 
-        // カウント増やして限界超えたら最初に戻す
-        m_EnemyData[_arrayIndex].m_Count++;
-        // m_CanPoolNum must be at least 1, and m_PoolObjs must hold that many entries, or the
-        // lookup above goes out of range.
-        if (m_EnemyData[_arrayIndex].m_Count >= m_EnemyData[_arrayIndex].m_CanPoolNum)
-        {
-            m_EnemyData[_arrayIndex].m_Count = 0;
-        }
-
         return _spawnObj;
     }
 
     /// <summary>
+    /// プールから使う番号を決める
+    /// </summary>
+    /// <param name="_arrayIndex">m_EnemyData の番号</param>
+    /// <param name="_canExpand">全部使用中の時に増やしてよいか</param>
+    /// <returns>m_PoolObjs の番号</returns>
+    private int TakePoolIndex(int _arrayIndex, bool _canExpand)
+    {
+        int _poolNum = m_EnemyData[_arrayIndex].m_PoolObjs.Count;
+        //  空のプールは設定に関係なく1体は作る
+        if (_poolNum <= 0)
+        {
+            CreatePoolObj(_arrayIndex);
+            _poolNum = m_EnemyData[_arrayIndex].m_PoolObjs.Count;
+        }
+
+        // m_Count is the cursor: the search starts at the slot after the one handed out last.
+        int _start = m_EnemyData[_arrayIndex].m_Count;
+        if (_start < 0 || _start >= _poolNum)
+        {
+            _start = 0;
+        }
+
+        //  使用中でないものを探す
+        int _useIndex = FindFreePoolIndex(_arrayIndex, _start);
+        if (_useIndex < 0)
+        {
+            if (_canExpand && m_CanExpandPool && _poolNum < m_PoolMaxNum)
+            {
+                // Grow in steps so runtime Instantiate calls stay rare. The first new instance is
+                // used now and the rest are found free on the next calls.
+                int _addNum = Mathf.Min(Mathf.Max(m_PoolExpandNum, 1), m_PoolMaxNum - _poolNum);
+                for (int i = 0; i < _addNum; i++)
+                {
+                    CreatePoolObj(_arrayIndex);
+                }
+                _useIndex = _poolNum;
+            }
+            else
+            {
+                //  全部使用中で増やせない時は順番通りに使い回す
+                _useIndex = _start;
+            }
+        }
+
+        // カウントを次に進めて限界超えたら最初に戻す
+        m_EnemyData[_arrayIndex].m_Count = (_useIndex + 1) % m_EnemyData[_arrayIndex].m_PoolObjs.Count;
+        return _useIndex;
+    }
+
+    /// <summary>
+    /// 使用中でないプールの番号を探す
+    /// </summary>
+    /// <param name="_arrayIndex">m_EnemyData の番号</param>
+    /// <param name="_start">探し始める番号</param>
+    /// <returns>見つからない時は -1</returns>
+    private int FindFreePoolIndex(int _arrayIndex, int _start)
+    {
+        int _poolNum = m_EnemyData[_arrayIndex].m_PoolObjs.Count;
+        for (int i = 0; i < _poolNum; i++)
+        {
+            int _index = (_start + i) % _poolNum;
+            if (!m_EnemyData[_arrayIndex].m_PoolObjs[_index].activeSelf)
+            {
+                return _index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// ステージ内の敵を全消失
     /// </summary>
     public void DisableAllEnemy()
     {
         // Only direct children of m_EnemyParent are hidden. No kill notification is sent.
+        // Instances added while the pool grows are children too, so they are cleared as well.
         foreach (Transform child in m_EnemyParent)
         {
             if (child.gameObject.activeSelf)
@@ -441,4 +523,13 @@
             return m_CurrentRhythm;
         }
     }
+
+    /// <summary>
+    /// 現在のプール数（増えた分も含む）
+    /// </summary>
+    public int GetPoolNum(EnemyNo _enemyNo)
+    {
+        int _arrayIndex = Mathf.Clamp((int)_enemyNo, 1, m_EnemyData.Length - 1);
+        return m_EnemyData[_arrayIndex].m_PoolObjs.Count;
+    }
 }
